A T2200 copy can carry an employment period whose from-date falls after its to-date, and nobody is told. As long as both dates lie inside the tax year, the period passes the checks and the copy looks clean, although such a period cannot exist and usually means the two dates were swapped or mistyped.

Please have a backwards period raise the same invalid-period audit that a date outside the tax year already raises, under the same conditions. A period that starts and ends on the same day must stay acceptable, and the existing audits must keep working as they do.

The period check in CalcT2200 asks two questions once byte 2 of the copy is 1 or 2. If field 10 or field 11 is zero, it raises adIncompleteT2200Period. Otherwise it compares each of the two dates with TaxConstants.StartOfTaxYear and TaxConstants.EndOfTaxYear, and raises adInvalidT2200Period if either one falls outside. Those four comparisons are all made against the year. Field 10 is never compared with field 11, so the order of the two dates is simply not looked at.

Take the tax year as January 1 to December 31, 2012, and a copy with byte 2 at 1, a from-date of September 1, 2012 and a to-date of March 31, 2012. Neither date is zero, so the incomplete audit is not raised. Neither is before the start or after the end of the year, so all four comparisons are false and no audit is raised at all. With the order checked as well, the same copy gets past the two year tests, fails the final test because September 1 is not on or before March 31, and raises adInvalidT2200Period with the copy index ix.

I reuse adInvalidT2200Period and do not introduce a separate audit. A backwards period is an invalid period in the plain sense, and a new audit would need a constant and presumably a message defined elsewhere. The one thing to confirm is that the wording attached to the existing audit does not speak only of the tax year; if it does, the text probably deserves a small follow-up. I also decide against swapping the dates silently. A reversed pair may be a swap, but it may equally be one mistyped month, and only the preparer can tell which.

The condition is already one long line with four comparisons, and a fifth on the end would be hard to read. I therefore move the question into a private helper, IsT2200PeriodValid, which takes the copy and answers for the period as a whole. It rejects a from-date outside the year, then a to-date outside the year, and finally returns whether field 10 is less than or equal to field 11. The caller negates the result. The first two tests use the same comparisons as today, so every period that is invalid now stays invalid, and the only new rejections are those where the from-date is later.

The boundary is equality. A one-day job with both dates on June 15, 2012 is a real period, so the last comparison has to be less than or equal. Under the present condition that copy raises nothing, and under the helper it still raises nothing, because June 15 is inside the year and is not later than itself. The same holds for a full-year period from the first to the last day, since the year tests use strict comparisons on both sides.

The zero test stays in front of the helper, so a copy with a date that is still zero after CalcT2200 has filled in the start or end of the tax year gets the incomplete audit and never reaches the order check. That matters because a zero to-date would otherwise look like a date outside the tax year. The byte 2 condition also stays outside, so copies where it is neither 1 nor 2 remain unaudited whatever their dates say. A copy that is both out of year and reversed raises one audit, not two, because both faults lead to the same branch.

T1Calculate runs CalcT2200 for the client and again for the spouse, so both returns gain the check without any change to the calls. The signature stays as it is. The comment above the period check says that only a date outside the year gives the invalid audit, which stops being true, so I correct it, and I let the method summary mention the audit.

A test should pin down five cases with byte 2 at 1: an ordered period inside the year with no audit, a reversed one with the invalid audit, a same-day one with no audit, an out-of-year one with the invalid audit, and a reversed one with byte 2 at 0 that stays silent. With two copies where only the second is reversed, the audit should carry index 1.

@@ -424,7 +424,7 @@
         }
 
         /// <summary>
-        /// Calculates T2200 variables.
+        /// Calculates T2200 variables and audits the employment period of each copy.
         /// </summary>
         /// <param name="T1Client"> The client to calc for </param>
         public static void CalcT2200(T12012Client T1Client)
@@ -447,15 +447,15 @@
                 }
 
                 // Period audits apply only when byte 2 is 1 or 2. A zero date gives the
-                // incomplete-period audit; otherwise a date outside the tax year gives the
-                // invalid-period audit.
+                // incomplete-period audit; otherwise a date outside the tax year, or a from-date
+                // later than the to-date, gives the invalid-period audit.
                 if (IsByteInArray(T2200.B[2], new byte[] { 1, 2 }))
                 {
                     if (T2200[10] == 0 || T2200[11] == 0)
                     {
                         T1Client.AddAudit(T12012Main.adIncompleteT2200Period, ix, 0);
                     }
-                    else if (T2200[10] < TaxConstants.StartOfTaxYear || T2200[10] > TaxConstants.EndOfTaxYear || T2200[11] < TaxConstants.StartOfTaxYear || T2200[11] > TaxConstants.EndOfTaxYear)
+                    else if (!IsT2200PeriodValid(T2200))
                     {
                         T1Client.AddAudit(T12012Main.adInvalidT2200Period, ix, 0);
                     }
@@ -476,6 +476,31 @@
         }
 
         /// <summary>
+        /// Checks that the period of a T2200 copy lies within the tax year and that its
+        /// from-date is not later than its to-date. Both dates must already be filled in.
+        /// </summary>
+        /// <param name="T2200"> The T2200 copy to check </param>
+        /// <returns> True when the period is usable </returns>
+        private static bool IsT2200PeriodValid(TSingleGroup T2200)
+        {
+            // from-date
+            if (T2200[10] < TaxConstants.StartOfTaxYear || T2200[10] > TaxConstants.EndOfTaxYear)
+            {
+                return false;
+            }
+
+            // to-date
+            if (T2200[11] < TaxConstants.StartOfTaxYear || T2200[11] > TaxConstants.EndOfTaxYear)
+            {
+                return false;
+            }
+
+            // Equal dates are a one-day period, which is valid. Example: June 15 to June 15
+            // passes, and September 1 to March 31 of the same year does not.
+            return T2200[10] <= T2200[11];
+        }
+
+        /// <summary>
         /// Utility function to swap the choice of a field based on the value of that 
         /// field in a given spouse group.
         /// </summary>
